The Excel export of a grid holds only the column header and the data rows. A downloaded sheet has nothing above the table to say what it is, such as the report title or the period it covers. Someone opening the file later has to guess from the file name alone. Pages should be able to pass one or more heading lines to show in bold above the header, spanning the table's width. Pages that export without a heading must keep getting exactly the file they get today.

Today `printexcelreport` opens a table on an `HtmlTextWriter` and renders `grid.HeaderRow` if there is one. It then renders each `GridViewRow` in `grid.Rows`, closes the table and writes the result to the response with the Excel content type and an attachment file name built from `reportName`. Nothing can be written before the header row, so a title or a subtitle such as a settlement period has nowhere to go. The full and final settlement page exports through this method with the text of a text box as the file name. That name is the only label the sheet carries.

I want a heading option that does not disturb existing callers. The page calls `printexcelreport(grdgenfinalset, txtexcelname1.Text)` with two arguments, so the two-argument signature has to stay and behave exactly as now. I keep it, and it passes a null heading to a new three-argument overload that does the real work. I could use an optional parameter instead. But an overload works with any compiler version this project may build with, and it keeps the public method shape callers already compile against. A plain overload also fits the file's style better than a settings object or a separate export method that copies the rendering code.

The heading is a single string. Each non-blank line becomes its own table row, so a caller can pass a title and a period separated by a newline without building a list. Splitting on both '\r' and '\n' with `RemoveEmptyEntries` handles Windows and Unix line endings. Lines are trimmed, and lines that are only whitespace are skipped. A null or empty heading writes nothing, and that is what keeps the two-argument path unchanged. Each heading row is a single bold `td` with a `colspan` so the text sits across the table in Excel rather than being squeezed into the first column. The text goes through `WriteEncodedText`, so a title like "Salary & Dues" shows as typed instead of breaking the markup.

The colspan needs a column count. I take it from `grid.HeaderRow` when it exists, else from the first data row. I count only cells whose `Visible` is true, because hidden columns do not render and a wider span would stretch the merged cell past the data. When the grid has no header and no rows, the count falls back to 1, which is still valid markup. The helper works on `TableRow`, which both the header row and `GridViewRow` derive from. The count is computed even when no heading is given. That has no effect on the output, so I keep the call unconditional.

Here is an example. Take a grid whose header has five visible cells and one hidden cell, exported with the heading "Full and Final Settlement\r\nMarch". At present no such call exists and the table starts directly with the header row. With the new overload the table first holds two rows, each a bold cell with colspan="5": one reads "Full and Final Settlement" and the other reads "March". The header and data rows follow unchanged. The existing call `printexcelreport(grdgenfinalset, txtexcelname1.Text)`, with the text box holding "fns", still produces a table that opens with the header row, and the response still gets the file name "fns.xls".

Apart from the new overload and its two private helpers, the only other change is to the summary comments. The existing comment describes the two-argument method as the full export. It now describes that method as the export without a heading, and the new overload's comment covers the heading behaviour and keeps the note about rows being rendered one by one. The response handling does not change: clearing, content type, header and `End`.

A test should render into a `StringWriter` and check the following. A null heading gives markup identical to today's. A heading with a blank middle line gives exactly two heading rows. The colspan matches the visible header cells. A header-less, row-less grid gets colspan="1". An ampersand in the heading comes out encoded.

@@ -38,15 +38,26 @@
 
         /// <summary>
         /// Sends the grid's header and rows to the browser as an Excel file named after
-        /// reportName. The rows are written one by one, so the grid itself is never rendered
-        /// outside its form.
+        /// reportName, with no heading above them.
         /// </summary>
         public void printexcelreport(GridView grid, string reportName)
+        {
+            printexcelreport(grid, reportName, null);
+        }
+
+        /// <summary>
+        /// Sends the grid's header and rows to the browser as an Excel file named after
+        /// reportName. Each non-blank line of heading is written above the header as a bold
+        /// row spanning the grid's visible columns. The rows are written one by one, so the
+        /// grid itself is never rendered outside its form.
+        /// </summary>
+        public void printexcelreport(GridView grid, string reportName, string heading)
         {
             HttpResponse response = HttpContext.Current.Response;
             StringWriter sw = new StringWriter();
             HtmlTextWriter htw = new HtmlTextWriter(sw);
             htw.RenderBeginTag(HtmlTextWriterTag.Table);
+            writeexcelheading(htw, heading, exportcolumncount(grid));
             if (grid.HeaderRow != null)
             {
                 grid.HeaderRow.RenderControl(htw);
@@ -62,5 +73,49 @@
             response.Write(sw.ToString());
             response.End();
         }
+
+        private void writeexcelheading(HtmlTextWriter htw, string heading, int columns)
+        {
+            if (string.IsNullOrEmpty(heading))
+            {
+                return;
+            }
+            foreach (string line in heading.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string text = line.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                htw.RenderBeginTag(HtmlTextWriterTag.Tr);
+                htw.AddAttribute(HtmlTextWriterAttribute.Colspan, columns.ToString());
+                htw.AddStyleAttribute(HtmlTextWriterStyle.FontWeight, "bold");
+                htw.RenderBeginTag(HtmlTextWriterTag.Td);
+                htw.WriteEncodedText(text);
+                htw.RenderEndTag();
+                htw.RenderEndTag();
+            }
+        }
+
+        private int exportcolumncount(GridView grid)
+        {
+            TableRow row = grid.HeaderRow;
+            if (row == null && grid.Rows.Count > 0)
+            {
+                row = grid.Rows[0];
+            }
+            int columns = 0;
+            if (row != null)
+            {
+                foreach (TableCell cell in row.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        columns++;
+                    }
+                }
+            }
+            return Math.Max(columns, 1);
+        }
     }
 }
